The lens turns at a pace that depends on the frame rate. With limits in force it moves up to 5 degrees every frame, so a faster machine turns it faster, and it keeps turning while game time is stopped. The puzzle also finishes only if the angle is exactly 180 after a frame, so a turn can step straight over 180 and never complete. Turning speed, easing and loudness should be the same at any frame rate and match today's feel at 60 frames per second. Reaching or passing 180 should always finish, with the lens resting at exactly 180.

The limited branch adds Mathf.Clamp(goalAngle - currentAngle, -5, 5) once per Update, and time plays no part in it. Five degrees per frame is 300 degrees per second at 60 frames per second, 600 at 120 and 150 at 30. How heavy the lens feels is therefore decided by the player's machine. The branch also tests whether the goal is more than 10 degrees away, but both arms contain the same statement, so that test changes nothing and can go.

Completion is the second half of the problem. The block that sets canBeInteractedWith to false runs only when currentAngle == 180 holds after the frame's movement. In limited mode that works when the start angle happens to be a multiple of 5, when the goal is 180, or when one of the limits is 180 and the clamp lands on it. Otherwise the step goes over 180 and nothing happens.

Take limits of 0 and 200, a current angle of 177 and a goal of 200. The present lines produce 182, then 187, and the equality test never holds, although the player has turned the lens through the finishing position. With the new lines at 60 frames per second the movement is still 177 to 182, but that movement crosses 180, so currentAngle is set to 180 and the existing block runs in the same frame.

Free mode has the same gap. At 60 frames per second the easing factor 30 * Time.deltaTime is 0.5, so from 175 with a goal of 183 the angle goes to 179 and then 181, and it keeps closing in on 183. It never equals 180 on the way. The new lines see that 179 to 181 crosses the finishing angle and stop there.

The two halves have to be solved together. Once the limited step is scaled by Time.deltaTime, its size varies from frame to frame, and even a start on a multiple of 5 no longer guarantees a landing on 180. Fixing only the speed would make completion less reliable in any setup where neither the goal nor a limit is 180. So I treat completion as a question about the movement of the frame, not about where the frame happens to end.

A tolerance around 180 is the obvious alternative, and I reject it. It would have to be wider than the largest possible step to be safe on slow frames, and it would then finish the puzzle for a player who stops a few degrees short. A crossing test has no such number to tune. A goal of 179 still leaves the lens unfinished at 179, as it should.

For the limited step I use Mathf.MoveTowards with 300 degrees per second. That value equals today's 5 degrees at 60 frames per second, so the feel there is kept. From 30 to 180 the present lines take 30 frames, which is half a second at 60 but a quarter of a second at 120. With the new lines the step at 120 is 2.5 degrees, and the turn takes half a second at both rates.

The crossing test needs care with wrapping. Free mode keeps its result within 0 to 360, so a small turn from 350 to 10 looks like a movement of minus 340 if I simply subtract, and it would seem to pass 180. Measuring with Mathf.DeltaAngle gives 20, so the end point counts as 370, and both ends lie above 180. In limited mode the angle is not wrapped, and a plain difference is right there, even for a very long frame.

The limits hold a subtler trap. If the current angle lies outside them, the clamp pulls it inside in one jump. With limits of 0 and 170 and an angle of 350, that jump goes from 350 to 170 and would count as passing 180, although the player cannot reach 180 at all. I therefore clamp the starting angle before I measure, so only real turning counts. If a limit is itself 180, the clamp still lands on 180 exactly and the equality test catches it, as it does now. The clamp is needed twice for this, so it moves into a helper, which still accepts the two limits in either order.

The easing in free mode uses Time.deltaTime, but a linear factor does not compound evenly. At 60 frames per second two frames leave a quarter of the distance, while at 30 a single frame closes all of it. Halving the distance every sixtieth of a second gives the same 0.5 at 60 and a factor of 0.75 at 30, which leaves that same quarter. If time stands still the factor is 0, and the angle stays where it is.

Loudness has to follow as well. The present expression adds and subtracts myAudio.volume, so what remains is the change since the last frame divided by 10. With steps that now shrink at high frame rates, a full-speed limited turn would give 0.5 at 60 but only 0.25 at 120. Dividing the turning speed by 600 degrees per second gives 0.5 at every rate. I use zero when Time.deltaTime is zero, because there is no speed to compute then and the division would not give a usable number.

Two effects will be noticed outside this class. The limited turn now stands still while game time is stopped, where today it would keep moving by 5 degrees a frame. And a turn whose goal lies beyond 180 now ends at 180 and completes, even if the limits would let it go further. Both follow from what is wanted, and I see no reason to put them behind a setting.

The rest of the program should not need to change. LensPuzzle calls UpdatePortalPieces(180), and that method keeps its signature and its quarter-turn behaviour. The speeds are constants and not serialized fields, so a component added from code, as EarLensTest does, needs no new setup. I still have to check whether any test counts frames against the 5-degree step, since such a count now depends on the frame time.

Tests should pin down behaviour across frame times. A limited turn over a fixed distance should take the same time at 30, 60 and 120 frames per second, give or take one frame. A turn from 177 towards 200 should complete at exactly 180, and so should a free turn from 175 towards 183. A free turn from 350 to 10 must not complete, nor may an angle of 350 that is pulled back to a limit of 170. With time stopped, the angle should not move and the volume should be zero.

@@ -2,8 +2,9 @@
  * Rotates an object about rotationAxis by dragging the pointer around the object's centre on
  * screen, and turns the portal pieces a quarter as far. Interact records the offset between the
  * pointer angle and the current angle so grabbing causes no jump. Update turns pointer motion into
- * goalAngle and moves currentAngle toward it. Reaching exactly 180 degrees ends the interaction
- * and enables the lens pickup. StopInteraction reports an unfinished completion.
+ * goalAngle and moves currentAngle toward it at the same speed on every frame rate. Reaching or
+ * passing 180 degrees leaves the object at exactly 180, ends the interaction and enables the lens
+ * pickup. StopInteraction reports an unfinished completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,15 @@
     [SerializeField]
     AudioSource myAudio;
 
+    // The angle that finishes the interaction.
+    const float completionAngle = 180f;
+    // Degrees per second in limited mode; 5 degrees per frame at 60 frames per second.
+    const float limitedTurnSpeed = 300f;
+    // Seconds in which the easing of free mode halves the distance to the goal.
+    const float easeHalfLife = 1f / 60f;
+    // Degrees per second at which the turning sound reaches full volume.
+    const float fullVolumeSpeed = 600f;
+
     float lastCurrentAngle;
     protected override void Awake()
     {
@@ -92,18 +102,14 @@
             }
         }
 
+        // An angle outside the limits is brought inside before the turn, so that this correction
+        // never counts as turning past the completion angle.
+        float previousAngle = freeRotation ? currentAngle : ClampToLimits(currentAngle);
+
         if(!freeRotation)
         {
-            // In limited mode the angle moves at most 5 degrees per frame.
-            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
-            {
-                currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
-            }
-            else
-            {
-                currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
-            }
-
+            // In limited mode the angle moves at a constant speed and stops at the limits.
+            currentAngle = ClampToLimits(Mathf.MoveTowards(previousAngle, goalAngle, limitedTurnSpeed * Time.deltaTime));
         }
         else
         {
@@ -115,21 +121,15 @@
             }
             else
             {
-                currentAngle = (Mathf.LerpAngle(currentAngle, goalAngle, 30 * Time.deltaTime) + 360) % 360;
+                float easeShare = 1 - Mathf.Pow(0.5f, Time.deltaTime / easeHalfLife);
+                currentAngle = (Mathf.LerpAngle(currentAngle, goalAngle, easeShare) + 360) % 360;
             }   
         }
-        if (!freeRotation)
-        {
-            // The limits are projected onto the axis and passed to Clamp smaller first, whichever
-            // field holds the lower value.
-            if (Vector3.Dot(rotationAxis, minimalRotation) < Vector3.Dot(rotationAxis, maximumRotation))
-            {
-                currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
-            }
-            else
-            {
-                currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, maximumRotation), Vector3.Dot(rotationAxis, minimalRotation));
-            }
+
+        // A turn that would step over the completion angle ends on it instead.
+        if (PassesCompletionAngle(previousAngle, currentAngle))
+        {
+            currentAngle = completionAngle;
         }
 
         transform.localRotation = Quaternion.AngleAxis(currentAngle,rotationAxis);
@@ -140,9 +140,9 @@
         }
         
 
-        // Completion needs currentAngle to equal 180 exactly, which the clamped 5-degree steps or
-        // the limits can reach.
-        if (currentAngle == 180)
+        // The comparison can be exact, because a turn that passes the completion angle has been
+        // stopped on it above.
+        if (currentAngle == completionAngle)
         {
             canBeInteractedWith = false;
 
@@ -154,9 +154,10 @@
 
         }
 
-        // The volume works out to the angle change since the last frame divided by 10, so a
-        // 5-degree step gives 0.5.
-        myAudio.volume = myAudio.volume + Mathf.Abs(Mathf.DeltaAngle(lastCurrentAngle, currentAngle)) / 10 - myAudio.volume;
+        // The volume follows the turning speed, so 300 degrees per second gives 0.5. While time
+        // stands still there is no speed to measure and the sound is silent.
+        float turnedAngle = Mathf.Abs(Mathf.DeltaAngle(lastCurrentAngle, currentAngle));
+        myAudio.volume = Time.deltaTime > 0 ? turnedAngle / Time.deltaTime / fullVolumeSpeed : 0;
 
         lastCurrentAngle = currentAngle;
 
@@ -186,6 +187,25 @@
         }
     }
 
+    float ClampToLimits(float angle)
+    {
+        // The limits are projected onto the axis and passed to Clamp smaller first, whichever
+        // field holds the lower value.
+        float minimalAngle = Vector3.Dot(rotationAxis, minimalRotation);
+        float maximumAngle = Vector3.Dot(rotationAxis, maximumRotation);
+        return Mathf.Clamp(angle, Mathf.Min(minimalAngle, maximumAngle), Mathf.Max(minimalAngle, maximumAngle));
+    }
+
+    bool PassesCompletionAngle(float from, float to)
+    {
+        // Free mode wraps into 0 to 360, so the turn is measured the short way round: from 350 to
+        // 10 is 20 degrees and does not pass 180.
+        float step = freeRotation ? Mathf.DeltaAngle(from, to) : to - from;
+
+        // The signs differ only if the turn starts on one side and ends on the other.
+        return (from - completionAngle) * (from + step - completionAngle) < 0;
+    }
+
     public void UpdatePortalPieces(float rotation)
     {
         foreach (Transform t in portalPieces)
